The position and ground blocks of the shim wedge panel show nothing but a fixed rule text, even when a calculated model exists. To see how the wedge center sits over the pad, or whether the bottom is supported, users must look in the contact block, and the center reading is left out there whenever a full contact is listed. Show the center reading in the position block and the bottom support reading in the ground block, worded as in the contact block. Both blocks should also carry the source notice, so nobody mistakes an outdated reading for a current one. The contact block must read exactly as it does today.

The position and ground blocks are fetched, cleared, given one Info notice each and stored. The notices are ShimWedge.Pos.Rule and ShimWedge.Ground.Rule, and neither depends on the model. A user who changes a position value or a ground setting therefore gets the same fixed sentence back in that block, whatever the geometry does. The method already holds source, which has what both blocks need.

The two readings do exist, but only inside the contact block. The center line is built from m.Center and the bottom line from m.Ground. The center line also sits behind an else: it appears only when the contact is missing or marked CenterOnly. With a full contact the block lists projection, areas and the rest, and the center height is dropped. That makes sense for a contact summary, but it leaves someone who is adjusting the position without the number that probably matters most to them.

So I want the position block to show the center reading whenever the source has geometry and a center, regardless of the contact. The ground block shows the bottom reading whenever the source has geometry. The rule notices stay first in their lists, because they explain how to read the fields and remain true.

The simplest route is to copy the two expressions into the other blocks. I decide against that. The center expression is a five-way conditional that repeats the same surface lookup four times, and the bottom expression nests three conditions in one line. Two copies of each would sooner or later disagree on a boundary, and then two blocks on one panel would contradict each other. One builder per reading, used by both blocks, rules that out.

Each builder returns a finished DeskPlateLine and takes the identifier as an argument, because that identifier is the only thing that should differ between the blocks. The contact block keeps Design.ShimWedge.Contact.Center and Design.ShimWedge.Contact.Bottom. The new places use Design.ShimWedge.Pos.Reading and Design.ShimWedge.Ground.Reading, so anything that looks up a line by identifier, probably UI tests, can tell them apart.

For the captions and values I reuse the existing ShimWedge.Contact texts. New wording would need entries in the localization resources for each language, and a missing key would be worse than a shared caption. Shared wording is also what I want here: a user who reads the center as touching in one block should meet the same phrase in the other.

The order of the center checks has to survive the move. Today the first question is whether the center is inside the pad; after that come Touch, Near and Interfering, with the above text as the fallback. I keep that order by choosing the text key in the same sequence and then formatting once with the absolute Diff and the surface phrase. The surface is still groove or edge when Kind says so, and top for anything else. Outside the pad no surface phrase is looked up, as now.

Take a source with geometry, a full contact, and a center with InPad true, Touch false, Near true, Diff -0.03 and Kind "groove". Under the present lines the contact block takes the first branch, so no center line is produced, and the position block has only its rule. With the change the contact block still takes that first branch, while the position block gets one line formatted from ShimWedge.Contact.CenterNear with 0.03 and the groove surface. If the contact were CenterOnly, the same text would stand in both blocks.

For the ground, take State "face" with Area 800. Today the contact block says so through ShimWedge.Contact.BottomFace and the ground block stays silent; afterwards both show the area of 800. With State something other than "face" and Use false, both show the BottomOff text. The precedence matters: a "face" state wins even before Use is considered, and a null Area still counts as 0. With Use true, "unsup" gives BottomUnsup and every other state gives BottomUnknown. I write these as a plain if chain in the same order, which is easier to check than the nested conditional.

A source that is null or lacks geometry must not produce readings. The contact block already works to that rule, and I apply the same HasGeometry test to both blocks, since Center and Ground on such a model probably carry nothing useful. In that case no lines are assigned after ShwClear. A source with geometry but no center leaves the position block without a line too, while the ground block still gets its own.

Once these blocks show values derived from source, they also need the source notice. The parameters current and pending suggest that source can lag behind what the user is typing, and the contact and path blocks already end with that notice. Without it a stale center height would look current. I spread the same notes array after the rule in both blocks. When no notice applies the array is empty and the rule stands alone, as today. The notice also appears when there is no geometry, which matches the contact block and probably helps explain why no reading is there.

The cost is that the same notice can now stand in four blocks. I consider showing it only when a reading is present, but then the position block would behave differently from the contact block for the same source, and a user who has scrolled to the ground fields would lose the explanation. Repetition is the lesser evil. It is still worth checking how the panel looks with all four blocks open.

Nothing changes for callers. The panel refresh calls RefreshShimWedgeSupportBlocks with the panel, the values, current, pending, source and shown, and that signature stays. The block keys stay too, and the lines use the same DeskPlateLine type the other blocks already use, so I expect the view to render them without further work. The header comment, which says the position and ground blocks carry only a rule notice, becomes false and has to describe the new contents, as does the comment that spells out the center checks inside the contact branch.

A test should pin down four things. A full contact with a center gives a position line but no center line in the contact block. A CenterOnly contact gives identical center text in both blocks. Each ground outcome, namely face, off, unsupported and unknown, reads the same in the contact and ground blocks. Finally, a null source leaves both blocks without lines, with the rule first and the source notice last when there is one. A center that is outside the pad while Touch is also true is a useful extra case, because it fixes the order of the checks.

@@ -2,10 +2,11 @@
  * Builds the read-only shim wedge readout blocks (contact, position, ground, path and pose) for a
  * template settings view model. Each block is fetched by key with ShwBlock, reset with ShwClear,
  * filled, and then stored back under the same key with vm.SetBlock. A single source notice from
- * ShimWedgeSourceNotice is added at the end of both the contact and path notices. Contact lines
- * and the contact figure need a source with geometry, path content also needs a path, and pose
- * lines need a "body" output on the shown instance; the position and ground blocks carry only a
- * rule notice.
+ * ShimWedgeSourceNotice is added at the end of the contact, position, ground and path notices.
+ * Contact lines and the contact figure need a source with geometry, path content also needs a
+ * path, and pose lines need a "body" output on the shown instance. The position block repeats the
+ * center reading and the ground block the bottom reading of the contact block; both need a source
+ * with geometry, the position block also a center, and otherwise show notices only.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +74,8 @@
         };
             ShimWedgeContact? ct = m.Contact;
             // A missing contact, or one marked CenterOnly, falls to the center branch, which adds
-            // a line only when m.Center is a ShimWedgeCenter. Its checks run in order: outside the
-            // pad, touching, near, interfering, otherwise above. Each shows the absolute Diff and
-            // names the surface as groove or edge, or top for any other kind.
+            // a line only when m.Center is a ShimWedgeCenter. The position block further down shows
+            // the same reading whatever the contact is.
             if (ct != null && !ct.CenterOnly)
             {
                 lines.Add(new DeskPlateLine(CadTexts["ShimWedge.Contact.Projection"], ShimWedgeArgumentText(ShimWedgeParameterResolver.ProjectionText(ct)), "Design.ShimWedge.Contact.Projection"));
@@ -92,18 +92,8 @@
                 lines.Add(new DeskPlateLine(CadTexts["ShimWedge.Contact.Under"], CadTexts.Format(ct.OnlyGroove ? "ShimWedge.Contact.UnderGroove" : "ShimWedge.Contact.UnderValue", SwArea(ct.Under), SwArea(ct.GrooveArea), SwArea(Math.Max(0, ct.FootProjection - ct.Overlap))), "Design.ShimWedge.Contact.Under"));
             }
             else if (m.Center is ShimWedgeCenter ct0)
-                lines.Add(new DeskPlateLine(CadTexts["ShimWedge.Contact.Center"],
-                    !ct0.InPad ? CadTexts["ShimWedge.Contact.CenterOut"]
-                    : ct0.Touch ? CadTexts.Format("ShimWedge.Contact.CenterTouch", SwMm4(Math.Abs(ct0.Diff)), ShimWedgeArgumentText(ShimWedgeParameterResolver.Phrase("surf." + (ct0.Kind == "groove" || ct0.Kind == "edge" ? ct0.Kind : "top"))))
-                    : ct0.Near ? CadTexts.Format("ShimWedge.Contact.CenterNear", SwMm4(Math.Abs(ct0.Diff)), ShimWedgeArgumentText(ShimWedgeParameterResolver.Phrase("surf." + (ct0.Kind == "groove" || ct0.Kind == "edge" ? ct0.Kind : "top"))))
-                    : ct0.Interfering ? CadTexts.Format("ShimWedge.Contact.CenterInterf", SwMm4(Math.Abs(ct0.Diff)), ShimWedgeArgumentText(ShimWedgeParameterResolver.Phrase("surf." + (ct0.Kind == "groove" || ct0.Kind == "edge" ? ct0.Kind : "top"))))
-                    : CadTexts.Format("ShimWedge.Contact.CenterAbove", SwMm4(Math.Abs(ct0.Diff)), ShimWedgeArgumentText(ShimWedgeParameterResolver.Phrase("surf." + (ct0.Kind == "groove" || ct0.Kind == "edge" ? ct0.Kind : "top")))),
-                    "Design.ShimWedge.Contact.Center"));
-            // A "face" ground shows its area, with a null area shown as 0. With ground use off the
-            // text is BottomOff. Otherwise the state "unsup" gives BottomUnsup and any other state
-            // gives BottomUnknown.
-            lines.Add(new DeskPlateLine(CadTexts["ShimWedge.Contact.Bottom"],
-                m.Ground.State == "face" ? CadTexts.Format("ShimWedge.Contact.BottomFace", SwArea(m.Ground.Area ?? 0)) : CadTexts[m.Ground.Use ? m.Ground.State == "unsup" ? "ShimWedge.Contact.BottomUnsup" : "ShimWedge.Contact.BottomUnknown" : "ShimWedge.Contact.BottomOff"], "Design.ShimWedge.Contact.Bottom"));
+                lines.Add(ShimWedgeCenterReadoutLine(ct0, "Design.ShimWedge.Contact.Center"));
+            lines.Add(ShimWedgeBottomReadoutLine(m, "Design.ShimWedge.Contact.Bottom"));
             // The target counts as met within 0.01. For a target of 50, a geometric contact of
             // 49.995 is met. A null contact always reads as short.
             lines.Add(new DeskPlateLine(CadTexts["ShimWedge.Contact.Target"],
@@ -125,11 +115,27 @@
         vm.SetBlock("contact-readout", cont);
         DeskPlateBlockViewModel pos = ShwBlock("pos-readout");
         ShwClear(pos);
-        pos.Notices = [new DeskPlateNotice(PpNoticeKind.Info, CadTexts["ShimWedge.Pos.Rule"], "Design.ShimWedge.Pos.Rule")];
+        // Unlike the contact block, the position block shows the center reading for a full contact
+        // as well, so the height stays in view while the position is being adjusted.
+        if (source?.HasGeometry == true && source.Center is ShimWedgeCenter center)
+            pos.Lines = new[] { ShimWedgeCenterReadoutLine(center, "Design.ShimWedge.Pos.Reading") };
+        // The reading comes from source, so the source notice has to follow the rule here too.
+        pos.Notices =
+        [
+            new DeskPlateNotice(PpNoticeKind.Info, CadTexts["ShimWedge.Pos.Rule"], "Design.ShimWedge.Pos.Rule"),
+            .. notes,
+        ];
         vm.SetBlock("pos-readout", pos);
         DeskPlateBlockViewModel gnd = ShwBlock("ground-readout");
         ShwClear(gnd);
-        gnd.Notices = [new DeskPlateNotice(PpNoticeKind.Info, CadTexts["ShimWedge.Ground.Rule"], "Design.ShimWedge.Ground.Rule")];
+        // Every source with geometry gives a bottom reading, including one with ground use off.
+        if (source?.HasGeometry == true)
+            gnd.Lines = new[] { ShimWedgeBottomReadoutLine(source, "Design.ShimWedge.Ground.Reading") };
+        gnd.Notices =
+        [
+            new DeskPlateNotice(PpNoticeKind.Info, CadTexts["ShimWedge.Ground.Rule"], "Design.ShimWedge.Ground.Rule"),
+            .. notes,
+        ];
         vm.SetBlock("ground-readout", gnd);
         DeskPlateBlockViewModel path = ShwBlock("path-readout");
         ShwClear(path);
@@ -185,4 +191,45 @@
     /// Section ids other than cross and groove use the "long" text key.
     /// </summary>
     private string ShimWedgeSectionName(ShimWedgeSectionPlane plane) => CadTexts["ShimWedge.Section." + (plane.Id == "cross" || plane.Id == "groove" ? plane.Id : "long")];
+    /// <summary>
+    /// Builds the center line shared by the contact and position blocks; only the id differs. The
+    /// checks run in order: outside the pad, touching, near, interfering, otherwise above. All but
+    /// the first show the absolute Diff and name the surface as groove or edge, or top for any
+    /// other kind.
+    /// </summary>
+    private DeskPlateLine ShimWedgeCenterReadoutLine(ShimWedgeCenter center, string id)
+    {
+        string text;
+        if (!center.InPad)
+        {
+            text = CadTexts["ShimWedge.Contact.CenterOut"];
+        }
+        else
+        {
+            string key = center.Touch ? "ShimWedge.Contact.CenterTouch"
+                : center.Near ? "ShimWedge.Contact.CenterNear"
+                : center.Interfering ? "ShimWedge.Contact.CenterInterf"
+                : "ShimWedge.Contact.CenterAbove";
+            string surface = center.Kind == "groove" || center.Kind == "edge" ? center.Kind : "top";
+            text = CadTexts.Format(key, SwMm4(Math.Abs(center.Diff)), ShimWedgeArgumentText(ShimWedgeParameterResolver.Phrase("surf." + surface)));
+        }
+        return new DeskPlateLine(CadTexts["ShimWedge.Contact.Center"], text, id);
+    }
+    /// <summary>
+    /// Builds the bottom line shared by the contact and ground blocks; only the id differs. A
+    /// "face" ground shows its area, with a null area shown as 0. With ground use off the text is
+    /// BottomOff. Otherwise the state "unsup" gives BottomUnsup and any other state gives
+    /// BottomUnknown.
+    /// </summary>
+    private DeskPlateLine ShimWedgeBottomReadoutLine(ShimWedgeModel m, string id)
+    {
+        string text;
+        if (m.Ground.State == "face")
+            text = CadTexts.Format("ShimWedge.Contact.BottomFace", SwArea(m.Ground.Area ?? 0));
+        else if (!m.Ground.Use)
+            text = CadTexts["ShimWedge.Contact.BottomOff"];
+        else
+            text = CadTexts[m.Ground.State == "unsup" ? "ShimWedge.Contact.BottomUnsup" : "ShimWedge.Contact.BottomUnknown"];
+        return new DeskPlateLine(CadTexts["ShimWedge.Contact.Bottom"], text, id);
+    }
 }
